The star-watching rows and the chase-dragon task carry targets (bless, need_exp, max_point) and gains (get_exp, once_point), but only as bare numbers. Each panel has to do its own division, including the zero, overshoot and rounding cases. Let these three types report progress towards their target as a fraction that stays between 0 and 1. Where the gain per go is known, they should also report how many more goes are needed, rounded up. A target of zero or less counts as reached, and a target that can never be reached must be distinguishable. Existing fields and loading stay as they are.

The star-watching rows and the task model are plain holders of numbers. CLookStarBaseData has need_exp next to get_exp, CLookStarAdvanceData has bless, and CNewChaseDragonTaskData has once_point next to max_point. Each of these is either a target or a gain, yet none of the types can say how far a current value has come. That arithmetic is left to whoever reads the fields.

The need is real in the UI code. UiLookStarOrdersPanel sets its luck bar by casting AdvanceValue to float and dividing by bless, while UiLookStarUpgradeDesigner prints the experience against need_exp and divides an experience amount by get_exp to get a number of times. The chase-dragon logic compares max_point with the current points. These are the same two questions, asked separately for each kind of row.

The division is simple, but its edge cases are easy to miss. With bless at 120 and a current value of 30, the float division gives 0.25, which is right. With a current value of 150 it gives 1.25, which is outside the range a bar expects. If bless is 0, the same expression gives infinity for 30 and NaN for 0. A table cell can hold 0, and nothing beside the bless field rules that out.

Counting the remaining goes has a different trap. Take need_exp 100, get_exp 30 and 5 experience already earned, so 95 are missing. Plain integer division of 95 by 30 gives 3, but three goes bring only 90 and a fourth is needed. If get_exp is 0, the integer division throws a DivideByZeroException. A caller can handle both cases, but every caller then has to remember to do so.

I want the answers to come from the types that own the numbers. CLookStarAdvanceData gets GetBlessRatio, CLookStarBaseData gets GetExpRatio and GetTimesLeft, and CNewChaseDragonTaskData gets GetPointRatio and GetTimesLeft. Each takes the current value as a parameter, because the rows are shared configuration and the player's state does not belong in them. The same goes for the task model, which is copied from a message and has no field for the points earned so far.

The arithmetic itself goes into one small internal static class, CTargetProgress. I could write the checks out in each method, but then the zero and rounding rules would exist several times and could drift apart. A common base class does not fit either: the two rows already derive from AData<T>, while the task model derives from nothing. A static helper serves all three without touching their inheritance, and keeping it internal leaves the public surface to the methods on the data types.

For the fraction, GetRatio returns 1 when the target is zero or less and otherwise clamps the float division with Mathf.Clamp01. The example with bless 120 still gives 0.25 for 30, and it now gives 1 for 150. A bless of 0 gives 1 for any current value, so neither infinity nor NaN can reach a bar. Treating an empty target as reached also agrees with the chase-dragon comparison, where a max_point of 0 is not greater than 0 points.

For the count, GetStepsLeft takes the missing amount, subtracts one, divides by the step and adds one. With 95 missing and a step of 30, that is 94 / 30 + 1, which gives 4. With 10 experience already earned, 90 are missing and 89 / 30 + 1 gives 3, so an exact multiple is not rounded up too far. The more common form adds the step before dividing, but that sum can overflow for large table values, while this form cannot. Negative current values are raised to 0 first, so that they do not inflate the count.

A step of zero or less needs a decision of its own. Returning 0 would claim that the target is reached, and throwing would turn a configuration mistake into a broken panel. I return -1, but only when something is actually missing, because a reached target needs no further steps whatever the step is. A caller can therefore read 0 as done and -1 as unreachable. The summaries on the public methods have to state this, since a label should not print -1 as if it were a count.

There are two limits I want to be open about. CLookStarAdvanceData only gets the fraction: I do not know how much bless one go adds, and the neighbouring bless_num is not obviously that amount. On the level row, GetTimesLeft counts gains of get_exp and nothing else, so it makes no allowance for failed upgrades, and its summary says so. For the task model I read once_point as the points that one completion brings. That is probably right given its name and its place beside max_point, and the field comments now record that reading.

Nothing that exists today should behave differently. The fields keep their names, types and ParamProperty attributes, and the new members are methods without such attributes, so the table binding should not pick them up, though that still has to be checked against AData<T>. The constructor of CNewChaseDragonTaskData still copies the same values. I leave the panels' own divisions alone here, and they can move over one at a time. The comment at the top of the file also has to mention the progress methods, because it describes what the types do.

A test should pin down the boundaries rather than the middle. For the task model, max_point 50 and once_point 20 with 15 points should give a fraction of 0.3 and 2 completions, since 35 points are missing. At 50 points or more it should give 1 and 0. With once_point 0 it should give -1 below the cap and 0 at the cap. For the rows, the useful cases are a target of 0, a current value above the target, and a missing amount that is an exact multiple of get_exp.

@@ -4,7 +4,8 @@
  * is filled: to TxtData, SourceData, int arrays or id and value lists. The star-watching rows keep
  * their cost cells as raw strings and turn them into ItemNeed arrays only when a cost property is
  * first read, using ConvertItemNeedListPropperty. Each of those properties keeps its own cache
- * field, so the money cost and the item cost of a level row never share an array.
+ * field, so the money cost and the item cost of a level row never share an array. Types that hold
+ * a target value can also report progress towards it; CTargetProgress has the shared arithmetic.
  */
 using UnityEngine;
 
@@ -16,6 +17,44 @@
 
 namespace RENLABEX.Data
 {
+    /// <summary>
+    /// Shared arithmetic for types that compare a current value with a target. A target of zero or
+    /// less counts as already reached.
+    /// </summary>
+    internal static class CTargetProgress
+    {
+        /// <summary>
+        /// Progress towards the target, always between 0 and 1, so it can drive a bar directly.
+        /// </summary>
+        public static float GetRatio(int _cur, int _target)
+        {
+            if (_target <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_cur / _target);
+        }
+
+        /// <summary>
+        /// Steps still needed to reach the target, rounded up: 0 when it is reached, -1 when it is
+        /// not reached and a step adds nothing. A negative current value is treated as 0.
+        /// </summary>
+        public static int GetStepsLeft(int _cur, int _target, int _step)
+        {
+            int left = _target - Mathf.Max(_cur, 0);
+            if (left <= 0)
+            {
+                return 0;
+            }
+            if (_step <= 0)
+            {
+                return -1;
+            }
+            // Rounds up without adding _step to left, because that sum could overflow.
+            return (left - 1) / _step + 1;
+        }
+    }
+
     /// <summary>
     /// The same chapter columns (name_id, pic_id, effect_id, prop_str) are converted here into
     /// TxtData and SourceData objects at load time, while CLookStarAdvanceData keeps them as plain
@@ -64,6 +103,9 @@
         public string conditions;
         public string described;
         public string hyperlinks;
+        /// <summary>
+        /// once_point is what one completion brings; max_point is the most the task can bring.
+        /// </summary>
         public int once_point;
         public int max_point;
 
@@ -85,6 +127,23 @@
             max_point = _msgtask.maxPoint;
             refresh_type = _msgtask.refresh;
         }
+
+        /// <summary>
+        /// Progress of the given points towards max_point, between 0 and 1.
+        /// </summary>
+        public float GetPointRatio(int _curPoint)
+        {
+            return CTargetProgress.GetRatio(_curPoint, max_point);
+        }
+
+        /// <summary>
+        /// Completions still needed to reach max_point: 0 when it is reached, -1 when once_point
+        /// brings nothing and it cannot be reached.
+        /// </summary>
+        public int GetTimesLeft(int _curPoint)
+        {
+            return CTargetProgress.GetStepsLeft(_curPoint, max_point, once_point);
+        }
     }
 
     [CSVData("star_watching_chapter")]
@@ -119,6 +178,14 @@
 
         [ADataAttribute.ParamProperty("bless")]
         public int bless;
+
+        /// <summary>
+        /// Progress of the given value towards bless, between 0 and 1.
+        /// </summary>
+        public float GetBlessRatio(int _curBless)
+        {
+            return CTargetProgress.GetRatio(_curBless, bless);
+        }
 
         [ADataAttribute.ParamProperty("bless_num")]
         public int bless_num;
@@ -166,6 +233,23 @@
         public int get_exp;
 
         /// <summary>
+        /// Progress of the given experience towards need_exp, between 0 and 1.
+        /// </summary>
+        public float GetExpRatio(int _curExp)
+        {
+            return CTargetProgress.GetRatio(_curExp, need_exp);
+        }
+
+        /// <summary>
+        /// Gains of get_exp still needed to reach need_exp: 0 when it is reached, -1 when get_exp
+        /// brings nothing and it cannot be reached. Failed upgrades are not allowed for.
+        /// </summary>
+        public int GetTimesLeft(int _curExp)
+        {
+            return CTargetProgress.GetStepsLeft(_curExp, need_exp, get_exp);
+        }
+
+        /// <summary>
         /// CostMoney keeps the raw levelup_moneycost text, and MoneyNeed parses it on first access.
         /// </summary>
         [ADataAttribute.ParamProperty("levelup_moneycost")]
